The URL filter only applies to top-level page navigations. Images, scripts and other requests a page makes still load even when their address matches a pattern. The resource-context argument that the filter setup already accepts is silently ignored. Matching requests of the chosen resource context should be refused too, and reported the same way refused navigations are, so that blocking patterns like "*.png" actually take effect.

Today the only check against `filters` runs in the `NavigationStarting` handler set up in the constructor. That event fires for top-level navigations only. When the opening page requests an image or a script, nothing compares that address with the patterns, so it loads. `InitFilterUrl` takes a `CoreWebView2WebResourceContext context` but never reads it. The only thing it does is rebuild the regex list. Anyone calling it with, say, an image context would reasonably expect image requests to be filtered, and they are not. Take the pattern "*.png" with an image context. A page navigation to an address ending in .png is cancelled. An `<img>` on the opening page whose source ends in .png still loads, and no `ResponseFiltered` is raised.

WebView2 supports exactly this through `AddWebResourceRequestedFilter` plus the `WebResourceRequested` event. I register the filter for the context the caller passes. I also answer matching requests with an empty 403 response created through the environment's `CreateWebResourceResponse`, which stops the resource from loading. I considered cancelling through navigation events, but they never see subresources. I also considered script injection, but it is far heavier than what the control already provides. The handler reuses the same `filters` list and raises the same `ResponseFiltered` event with the request address. The form's `OnResponseFiltered` handler already takes `ObsalinEventArgs`, so it receives these refusals without any change. The handler is attached once in the constructor next to the navigation handler, in the same style. It only fires for requests matching a registered filter, so nothing changes before `InitFilterUrl` is called.

`InitFilterUrl` replaces the whole list each time, so the resource registration has to behave the same way. I keep the context currently registered in a nullable field and remove the old "*" filter before adding a new one. That way, a second call with a different context does not leave the first one active. When the trimmed pattern list ends up empty, I skip registering the resource filter entirely. Leaving it out spares the page an event round trip per request when nothing can match.

Some edge cases. A blocked top-level document is still stopped by `NavigationStarting` before any request is made, so it is not reported twice. Subframe documents do go through `WebResourceRequested` when the context covers documents, so they are now blocked as well. Passing `CoreWebView2WebResourceContext.All` filters every request kind. The `InitFilterUrl` summary needs to say how each kind of address is refused.

A test should check several things. With "*.png" and an image context, an image request ending in .png gets a 403 and raises `ResponseFiltered` with that address, while a .jpg request loads. After a second call with an empty list, the .png image loads again and no event fires.

@@ -47,6 +47,9 @@
         /// </summary>
         private List<Regex> filters = new List<Regex>();
 
+        /// <summary>The resource context whose requests are currently checked against filters, if any.</summary>
+        private CoreWebView2WebResourceContext? filterContext;
+
         public AxBrowser(ObsalinBrowserConfig cfg)
         {
             Cfg = cfg;
@@ -59,6 +62,17 @@
                 {
                     e.Cancel = true;
                     ResponseFiltered?.Invoke(this, new ObsalinEventArgs(e.Uri));
+                }
+            };
+            // Runs on every resource request of the context registered by InitFilterUrl. A
+            // matching address gets an empty 403 answer instead of being loaded, and raises
+            // ResponseFiltered with the refused address.
+            WebView.CoreWebView2.WebResourceRequested += (s, e) =>
+            {
+                if (filters.Any(f => f.IsMatch(e.Request.Uri)))
+                {
+                    e.Response = WebView.CoreWebView2.Environment.CreateWebResourceResponse(null, 403, "Forbidden", "");
+                    ResponseFiltered?.Invoke(this, new ObsalinEventArgs(e.Request.Uri));
                 }
             };
         }
@@ -117,7 +131,10 @@
             return Task.CompletedTask;
         }
 
-        /// <summary>An address matching one of the patterns (* for any text) is not loaded.</summary>
+        /// <summary>
+        /// An address matching one of the patterns (* for any text) is not loaded: page navigations
+        /// are cancelled, and requests of the given resource context are answered with a 403.
+        /// </summary>
         public void InitFilterUrl(string[] urls, CoreWebView2WebResourceContext context)
         {
             // Each pattern is trimmed, escaped, has * turned into .*, and is anchored at both
@@ -125,6 +142,15 @@
             // .png regardless of case.
             filters = urls.Select(u => u.Trim()).Where(u => u != "")
                 .Select(u => new Regex("^" + Regex.Escape(u).Replace("\\*", ".*") + "$", RegexOptions.IgnoreCase)).ToList();
+            // The previous context is unregistered first, so only the latest call's context is checked.
+            if (filterContext.HasValue)
+                WebView.CoreWebView2.RemoveWebResourceRequestedFilter("*", filterContext.Value);
+            filterContext = null;
+            if (filters.Count > 0)
+            {
+                WebView.CoreWebView2.AddWebResourceRequestedFilter("*", context);
+                filterContext = context;
+            }
         }
 
         public void DisposeBrowser()
